Code that reads from the sensor FIFO cannot find out what is waiting before it reads. Asking for a packet number that is not next still uses up a slot and returns unrelated samples, so a reader that is early or out of step loses data. Let readers see how many packets are waiting and which number comes next, without consuming anything. Existing reads must behave as they do today.

ReadData compares the tag at the read position with the requested packet number. On a match it hands out that slot. On a mismatch, as its comment says, it returns slot 0, leaves LastPacketOut unchanged and still moves the read position and count. So a wrong guess costs a slot, and the only hint is that LastPacketOut did not change, which the reader learns after the packet is gone. What is missing is a way to look first.

Say packets 40, 41 and 42 are waiting and the reader asks for 41. The tag at the read position is 40, so the call returns slot 0 and packet 40 is used up. With the new properties the reader sees PacketsWaiting as 3 and NextPacketOut as 40 beforehand, and can ask for 40 or decide to skip it deliberately. If the ring is drained and the reader asks for 43 too early, the call today still moves the read position past the slot where 43 is about to land. With the properties it sees 0 and -1, and can simply wait.

I considered making ReadData itself refuse to consume on a mismatch. That is tempting, but it changes what every mismatched call does: a reader that probably relies on the position moving on after a gap would then stick on the same slot. Two read-only properties leave that contract alone, and the only thing I touch in ReadData is its comment, which now points to NextPacketOut. I also prefer both values to just the number, because the count tells a reader how far it has fallen behind. Sensor feeds this FIFO through WriteData and InsertLostDataPacket, so gap packets are tagged and show up in both values like any other.

The tag alone is not enough to answer what comes next, since a slot that has been read may still carry its old number. NextPacketOut therefore looks at the tag only when PacketsWaiting is above zero, and otherwise gives -1, the same "none" value LastPacketOut uses. The count can also drop below zero when reads run ahead of writes. With a count of -1, the next write only brings it to 0 and its packet lies behind the read position, so reporting nothing waiting is correct; one more write makes it 1, and the tag at the read position is then fresh. Outside StartDataFiFo both properties report nothing, because ReadData hands no packet out there.

Both getters take _bufferAccessCodeLocker so that count, position and tag belong together. NextPacketOut calls PacketsWaiting while holding it, which is safe because a C# lock is re-entrant. The two properties read one after the other are still two separate snapshots. A test should pin the 40, 41, 42 case, check that repeated looks change nothing, and cover a drained ring, a premature read followed by two writes, and a FIFO created in SensorNotCapturing.

@@ -114,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Packets ReadData can still hand out: 0 outside StartDataFiFo, where nothing is
+        /// consumed, and 0 while reads have run ahead of the writes.
+        /// </summary>
+        internal int PacketsWaiting
+        {
+            get
+            {
+                lock (_bufferAccessCodeLocker)
+                {
+                    if (DataFifoState != DataFifoState.StartDataFiFo || _buffersCounter < 0)
+                    {
+                        return 0;
+                    }
+
+                    return _buffersCounter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packet number at the read position, -1 when no packet is waiting. Slots keep their tag
+        /// after being read, so the tag only counts while PacketsWaiting is above 0.
+        /// </summary>
+        internal int NextPacketOut
+        {
+            get
+            {
+                lock (_bufferAccessCodeLocker)
+                {
+                    return PacketsWaiting > 0 ? _buffersIndex[_readIndex] : -1;
+                }
+            }
+        }
+
         internal DataFifoState DataFifoState
         {
             get
@@ -210,6 +245,7 @@
                 {
                     // A tag mismatch returns slot 0 and leaves LastPacketOut unchanged, yet the
                     // read position and count still advance, so one slot is consumed either way.
+                    // NextPacketOut tells beforehand which waiting packet would match.
                     if (_buffersIndex[_readIndex] == packetNum)
                     {
                         toReturn = _buffers[_readIndex];
